The FinTS migration test says the bank also lists a loan account under number 4711, but its contact data contains no such account. The test should really cover that case, so that a migration taking bank data from a loan account does not go unnoticed.

The comment above `kontakt` promises three entries for account 4711: one in dollars, one in euros and a loan that is neither giro nor savings. The XML holds only the first two, and both have `AcctTypeClass='DDACCOUNT'`. Nothing in this data therefore depends on the account type, and the currency alone decides which entry is used. A migration that ignored `AcctTypeClass` completely would still pass, although the comment says otherwise.

I could simply delete the claim from the comment, but the case is worth having: taking the IBAN of a loan for payment matching would be a real mistake. So I make the data match the comment. The loan has to be in EUR, because in another currency the currency rule would already exclude it. It also has to stand before the giro entry, because a migration that takes the first EUR entry would otherwise find the right one by luck. A migration that lets the last EUR entry win would still pass with this order, and I accept that limit.

Take a migration without a type check that picks the first entry in EUR. With the present data it picks `DE02120300000000202051` with the description `Giro`, and the tuple assertion passes. With the loan in place it picks `DE-DARLEHEN` and `Darlehen`, so the same assertion fails. A correct migration returns the giro values in both cases, so the expected tuple stays as it is.

The loan could also go wrong by becoming a second record for 4711. `konten.Single` would then throw an exception that does not show which accounts exist. I therefore check the account numbers first and expect exactly `0815` and `4711`, so a failure shows the surplus record. The comment on the chosen entry must also change, since "the EUR entry" is ambiguous once two entries are in EUR. The migration probably accepts only certain type classes; that it reads `LOANACCOUNT` as a valid class and skips it still has to be checked by running the test.

@@ -44,8 +44,11 @@
                 Assert.That(DiContainer.Instance.GetInstance<IZahlungsabgleichKontoMigrationService>(), Is.InstanceOf<ZahlungsabgleichKontoMigrationService>());
 
                 // The bank lists account 4711 in dollars and in euros, and a loan account 4711 that is no giro or savings account.
+                // The loan is in euros too and stands before the giro account, so that neither the currency nor the
+                // order rules it out, only its type.
                 var kontakt = "<FinContact>"
                               + "<Account AcctNo='4711' IBAN='US-IBAN' AcctHolderName='Anna Dollar' AcctName='USD' AcctTypeClass='DDACCOUNT' AcctCcy='USD'/>"
+                              + "<Account AcctNo='4711' IBAN='DE-DARLEHEN' AcctHolderName='Darlehen' AcctName='Darlehen' AcctTypeClass='LOANACCOUNT' AcctCcy='EUR'/>"
                               + "<Account AcctNo='4711' IBAN='DE02120300000000202051' BIC='BYLADEM1001' AcctHolderName='Anna Schmidt' AcctName='Giro' AcctTypeClass='DDACCOUNT' AcctCcy='EUR'/>"
                               + "</FinContact>";
                 // Old settings keyed by account number, the bank contact as XML text, and a fetch
@@ -66,10 +69,13 @@
 
                 var ergebnis = new FinTsKontoeinstellungenMigration().MigriereKontoeinstellungen(7, alt, konten);
 
+                // One record for each account number: neither the dollar entry nor the loan makes
+                // a second one for 4711.
+                Assert.That(konten.Select(konto => konto.KontoIdentifikation), Is.EquivalentTo(new[] { "0815", "4711" }));
                 var neu = konten.Single(konto => konto.KontoIdentifikation == "4711");
-                // The EUR entry is used, not the USD one. The account number becomes `Name`, the
-                // bank's account name becomes `Beschreibung`, and the stored key 3 becomes the
-                // transfer payment type.
+                // The giro entry in EUR is used, neither the USD one nor the loan in EUR. The
+                // account number becomes `Name`, the bank's account name becomes `Beschreibung`,
+                // and the stored key 3 becomes the transfer payment type.
                 Assert.That((neu.ZahlungsabgleichModulId, neu.IBAN, neu.BIC, neu.Inhaber, neu.Name, neu.Beschreibung, neu.Sichtbar, neu.ZahlungsartUeberweisungId),
                     Is.EqualTo((7, "DE02120300000000202051", "BYLADEM1001", "Anna Schmidt", "4711", "Giro", true, (int?)3)));
                 // The account the contact does not list keeps its bank data and takes its stored settings.
